Scripts working with an object selector can resolve everything it currently matches or fetch the first match, with nothing in between. Asking how many objects match, whether all of them satisfy a condition, or for just the first few means resolving the whole selection into an array, which is wasteful in large rooms. Selectors should offer `count` and `any` with an optional predicate, `every` with a required one, `take(limit)`, and `takeEditable(limit, ops)`. They should do only the work the answer needs and show up among the selector's own keys. Existing methods must behave as before.

The adapter gives scripts two ways to read a selection right now. `firstEditable` and its read-only sibling stop at one match, and the resolving calls return a view for every match. Anything between those two has to be built in script on top of the full array, even when the script needs only a number or a yes or no.

The cost is easy to follow in `resolveFunctionImpl`. The C# call returns a `PropertyView[]`, then the handler allocates a `JsValue[]` of the same length, copies each entry and constructs a JS array from it. With 500 matching objects, `sel.resolve().length` pays for 500 views and both arrays, then discards everything except the number 500. With `count()`, the selector is still enumerated to the end, because counting requires that, but no view and no array is created.

The gain is larger when the answer can settle early. Suppose a script wants three of those 500 objects. Today it resolves all 500 and slices the result. With `take(3)`, the limit is applied to the raw paths before they are wrapped, so the enumeration stops after the third match and exactly three views are built. `takeEditable(3, ops)` behaves the same way, except that each view carries the operation context.

`any` and `every` are the yes or no pair. `any()` with no predicate asks only whether the enumeration yields something, so it needs no view at all. `any(f)` stops at the first view the predicate accepts, and `every(f)` stops at the first one it rejects. If the second of 500 objects fails the check, `every(f)` calls the script twice. On an empty selection `every` returns true and `any` returns false, which matches the JavaScript array methods that script authors already know.

One alternative is to point scripts at `when(f).first()` and leave the adapter as it is. That does cover a predicated `any`, but it builds a derived selector and another adapter just to ask one question, and it cannot express a count or a bounded read. Another is to return a JS iterator and let scripts stop when they like. That would keep the selector's enumeration open while arbitrary script code runs between steps, which is a much looser contract than this object offers today. Calls that finish before they return are a better fit.

I also want these reads to work on every selector the adapter can hold. The parts side builds an objects adapter around `ViewSelectorPartObjectRoot`, and the unknown-type adapter's `asObject` wraps whatever selector it has, so the wrapped selector is not always a source. The new methods therefore rely only on `EnumerateCurrentPropertyPaths` with the current contextual property context, exactly as `firstEditable` does. They need no source check and they never throw because of the selector's kind.

Adding a method to this object takes more than a C# method. `Get` returns `Undefined` for any name it does not list, `GetOwnProperty` has its own chain of names, and the key list is written out by hand. Each name also needs a function field, a descriptor field and the two lazy accessors that fill them. If one of these is missed, the member is callable but not enumerable, or enumerable but undefined, so all five names have to go in every place. I put them after `componentByType`, so the existing keys keep their positions and the new ones follow.

The predicate handling needs care because `whenFunctionImpl` already defines what a script predicate is. The argument must be a JS function, otherwise a `FormatException` is thrown. The view is passed as the only argument, and the result is read with `AsBoolean`, not by truthiness. Three more copies of that block could drift apart, so I move it into one private helper that `when` uses as well. The message text and the strict boolean reading carry over, so a predicate that works in `when` works unchanged in `count`, `any` and `every`.

The array conversion gets the same treatment. `computeViews`, `resolve` and `resolveEditable` each carry an identical loop that turns null entries into undefined and a null array into an empty one. `take` and `takeEditable` would make it five copies. A single helper keeps both of those rules, and the three existing handlers pass their result through it, so scripts receive the same arrays from them as before.

For the optional predicate I have to decide what an explicit undefined means. Treating it as omitted is tempting, but `sel.count(isLit)` with a misspelled property would then quietly count everything. The file already rejects a present argument of the wrong type, as `when` does with its tracked-property list, so only a call with no arguments counts as having no predicate. `count(undefined)` throws the same `FormatException` as any other non-function.

The limit needs rules of its own. A value that is not a number, a negative number or NaN throws a `FormatException`. Testing for "not at least zero" catches NaN without a separate check. A fraction is truncated, so `take(2.5)` returns at most two views. Infinity and very large numbers are clamped to `int.MaxValue` before the cast, so `take(Infinity)` acts as no practical limit and cannot overflow into a strange integer. `take(0)` is valid and returns an empty array.

For `takeEditable` I keep the operation context handling of the existing editable calls: something that is not an `OpContext` becomes null and is passed on. Being stricter in only one of the editable calls would surprise people more than it would help. The number of arguments is checked first, though, so `takeEditable(3)` fails with a message naming the expected signature and does not silently produce views without a context.

Tests should pin down the amount of work as well as the results. With a selector that records how many paths it hands out, `take(2)` over five matches should pull two, and `every` with a predicate that rejects the second match should call it twice. Results to fix are `count()` against `resolve().length`, both answers on an empty selection, `take` with 0, 2.5, Infinity, -1 and NaN, and a predicate returning 1, which should fail just as it does in `when`.

The visible change for existing scripts is small. Code that enumerates the selector's own keys sees nineteen names where it saw fourteen, and reading `sel.count` gives a function where it gave undefined. Both follow directly from the request, and I update the comments that state the number and describe how matches are wrapped. If script typings for this object are maintained elsewhere, they probably need the five signatures too, which still has to be checked.

@@ -4,7 +4,9 @@
  * byId, byType, when, the component methods and map) return a new adapter around a derived
  * selector, so script chains such as sel.byType(t).when(f) build a fresh wrapper at each step.
  * Resolution calls run the selector against the runtime's current contextual property context and
- * wrap each match in a PropertyView. JS property reads go through Get and GetOwnProperty to lazily
+ * wrap each match in a PropertyView. The partial reads (count, any, every, take, takeEditable) use
+ * the same context but wrap only the matches they have to look at or return. JS property reads go
+ * through Get and GetOwnProperty to lazily
  * built ClrFunction objects, whose *FunctionImpl handlers check and convert JS arguments, call the
  * typed C# methods and turn the results back into JS values.
  */
@@ -103,6 +105,51 @@
         public PropertyView firstEditable(OpContext ops) { var first = impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext).FirstOrDefault(); return first == null ? null : new PropertyView(first, ops, ss.Engine); }
 
         /// <summary>
+        /// Number of current matches, or of those the predicate accepts. Without a predicate no
+        /// PropertyView is built.
+        /// </summary>
+        [JsBindMethod]
+        public int count(Func<PropertyView, bool> predicate = null)
+        {
+            var matches = impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext);
+            return predicate == null ? matches.Count() : matches.Count(psm => predicate(new PropertyView(psm, ss.Engine)));
+        }
+
+        /// <summary>
+        /// True when there is a match, or a match the predicate accepts. The enumeration stops at
+        /// the first one found.
+        /// </summary>
+        [JsBindMethod]
+        public bool any(Func<PropertyView, bool> predicate = null)
+        {
+            var matches = impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext);
+            return predicate == null ? matches.Any() : matches.Any(psm => predicate(new PropertyView(psm, ss.Engine)));
+        }
+
+        /// <summary>
+        /// True when the predicate accepts every match, which includes having no match at all. The
+        /// enumeration stops at the first match it rejects.
+        /// </summary>
+        [JsBindMethod]
+        public bool every(Func<PropertyView, bool> predicate)
+        {
+            return impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext).All(psm => predicate(new PropertyView(psm, ss.Engine)));
+        }
+
+        /// <summary>
+        /// Like resolve, but returns at most limit views. Take comes before Select, so matches past
+        /// the limit are neither enumerated nor wrapped.
+        /// </summary>
+        [JsBindMethod]
+        public PropertyView[] take(int limit) { return impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext).Take(limit).Select(psm => new PropertyView(psm, ss.Engine)).ToArray(); }
+
+        /// <summary>
+        /// Same bound as take, but each view carries ops.
+        /// </summary>
+        [JsBindMethod]
+        public PropertyView[] takeEditable(int limit, OpContext ops) { return impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext).Take(limit).Select(psm => new PropertyView(psm, ops, ss.Engine)).ToArray(); }
+
+        /// <summary>
         /// Hands the mapping to ViewSelectorJsFactory along with the scripting system and this
         /// selector. The result is a differently typed adapter, so object-only refinements such as
         /// byName are not offered on what map returns.
@@ -224,6 +271,11 @@
             if (property == "componentById") return __componentById;
             if (property == "componentByName") return __componentByName;
             if (property == "componentByType") return __componentByType;
+            if (property == "count") return __count;
+            if (property == "any") return __any;
+            if (property == "every") return __every;
+            if (property == "take") return __take;
+            if (property == "takeEditable") return __takeEditable;
             if (property == "toJSON") return this;
             return Undefined;
         }
@@ -254,6 +306,11 @@
             if (property == "componentById") return __componentById_property;
             if (property == "componentByName") return __componentByName_property;
             if (property == "componentByType") return __componentByType_property;
+            if (property == "count") return __count_property;
+            if (property == "any") return __any_property;
+            if (property == "every") return __every_property;
+            if (property == "take") return __take_property;
+            if (property == "takeEditable") return __takeEditable_property;
             return PropertyDescriptor.Undefined;
         }
 
@@ -267,7 +324,7 @@
         /// </summary>
         List<JsValue> keys;
         /// <summary>
-        /// Ignores the types filter and always returns the same cached list of the fourteen method
+        /// Ignores the types filter and always returns the same cached list of the nineteen method
         /// names, in the same order as Get.
         /// </summary>
         public override System.Collections.Generic.List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
@@ -288,6 +345,11 @@
                     "componentById",
                     "componentByName",
                     "componentByType",
+                    "count",
+                    "any",
+                    "every",
+                    "take",
+                    "takeEditable",
             };
         }
 
@@ -324,6 +386,16 @@
         private Jint.Runtime.Descriptors.PropertyDescriptor __componentByName_property_backingField;
         private Jint.Native.Function.Function __componentByType_backingField;
         private Jint.Runtime.Descriptors.PropertyDescriptor __componentByType_property_backingField;
+        private Jint.Native.Function.Function __count_backingField;
+        private Jint.Runtime.Descriptors.PropertyDescriptor __count_property_backingField;
+        private Jint.Native.Function.Function __any_backingField;
+        private Jint.Runtime.Descriptors.PropertyDescriptor __any_property_backingField;
+        private Jint.Native.Function.Function __every_backingField;
+        private Jint.Runtime.Descriptors.PropertyDescriptor __every_property_backingField;
+        private Jint.Native.Function.Function __take_backingField;
+        private Jint.Runtime.Descriptors.PropertyDescriptor __take_property_backingField;
+        private Jint.Native.Function.Function __takeEditable_backingField;
+        private Jint.Runtime.Descriptors.PropertyDescriptor __takeEditable_property_backingField;
         /// <summary>
         /// Each ClrFunction is created with length 0 whatever the C# parameter count, and with
         /// PropertyFlag.AllForbidden. The matching descriptor is built as non-writable, enumerable
@@ -349,6 +421,16 @@
         private Jint.Runtime.Descriptors.PropertyDescriptor __byType_property =>  __byType_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__byType, false, true, true);
         private Jint.Native.Function.Function __when => __when_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "when", whenFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
         private Jint.Runtime.Descriptors.PropertyDescriptor __when_property =>  __when_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__when, false, true, true);
+        private Jint.Native.Function.Function __count => __count_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "count", countFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
+        private Jint.Runtime.Descriptors.PropertyDescriptor __count_property =>  __count_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__count, false, true, true);
+        private Jint.Native.Function.Function __any => __any_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "any", anyFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
+        private Jint.Runtime.Descriptors.PropertyDescriptor __any_property =>  __any_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__any, false, true, true);
+        private Jint.Native.Function.Function __every => __every_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "every", everyFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
+        private Jint.Runtime.Descriptors.PropertyDescriptor __every_property =>  __every_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__every, false, true, true);
+        private Jint.Native.Function.Function __take => __take_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "take", takeFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
+        private Jint.Runtime.Descriptors.PropertyDescriptor __take_property =>  __take_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__take, false, true, true);
+        private Jint.Native.Function.Function __takeEditable => __takeEditable_backingField ??= new Jint.Runtime.Interop.ClrFunction(Engine, "takeEditable", takeEditableFunctionImpl, 0, Jint.Runtime.Descriptors.PropertyFlag.AllForbidden);
+        private Jint.Runtime.Descriptors.PropertyDescriptor __takeEditable_property =>  __takeEditable_property_backingField ??= new Jint.Runtime.Descriptors.PropertyDescriptor(__takeEditable, false, true, true);
     /// <summary>
     /// Same lazy pattern for the part-returning methods.
     /// </summary>
@@ -367,17 +449,7 @@
         /// </summary>
         private JsValue computeViewsFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
-            var result = computeViews();
-            if (result != null)
-            {
-                var arr = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    arr[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(arr);
-            }
-            return Engine.Intrinsics.Array.Construct(0);
+            return ViewsToJs(computeViews());
         }
 
         /// <summary>
@@ -385,17 +457,7 @@
         /// </summary>
         private JsValue resolveFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
-            var result = resolve();
-            if (result != null)
-            {
-                var arr = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    arr[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(arr);
-            }
-            return Engine.Intrinsics.Array.Construct(0);
+            return ViewsToJs(resolve());
         }
 
         private JsValue resolveEditableFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -407,17 +469,7 @@
             // The as cast yields null for anything that is not an OpContext instead of throwing,
             // so a wrong value reaches resolveEditable as null.
             clrops0 = arguments[0] as OpContext;
-            var result = resolveEditable(clrops0);
-            if (result != null)
-            {
-                var arr = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    arr[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(arr);
-            }
-            return Engine.Intrinsics.Array.Construct(0);
+            return ViewsToJs(resolveEditable(clrops0));
         }
 
         private JsValue firstFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -434,6 +486,91 @@
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'firstEditable(Velletra.HoloScript.Runtime.Op.OpContext)' ({arguments.Length} provided)."); }
             clrops0 = arguments[0] as OpContext;
             return firstEditable(clrops0) ?? Undefined;
+        }
+
+        /// <summary>
+        /// Copies views into a new JS array with null entries turned into undefined. A null array
+        /// gives an empty JS array.
+        /// </summary>
+        private JsValue ViewsToJs(PropertyView[] views)
+        {
+            if (views == null) return Engine.Intrinsics.Array.Construct(0);
+            var arr = new JsValue[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                arr[i] = views[i] ?? Undefined;
+            }
+            return Engine.Intrinsics.Array.Construct(arr);
+        }
+
+        /// <summary>
+        /// Wraps the JS function given as first argument as a C# predicate. Any other value throws
+        /// a FormatException before the selector is touched.
+        /// </summary>
+        private static Func<PropertyView, bool> PredicateFromJs(JsValue value)
+        {
+            if (!(value is Jint.Native.Function.Function jsPredicate))
+            {
+                throw new System.FormatException($"Assigning Property 'arg0' must be a Function.");
+            }
+
+            // Called once for each candidate evaluated. The view is passed to the script as its
+            // only argument, with null sent as undefined.
+            return (view) =>
+            {
+                JsValue jsView = view != null ? view : Undefined;
+                JsValue jsResult = jsPredicate.Call(jsView);
+                // The result is read with AsBoolean rather than a truthiness conversion, so the
+                // script predicate is expected to return a real boolean.
+                return jsResult.AsBoolean();
+            };
+        }
+
+        /// <summary>
+        /// Reads the limit given as first argument. Fractions are truncated and anything above
+        /// int.MaxValue, Infinity included, is clamped to it.
+        /// </summary>
+        private static int LimitFromJs(JsValue value)
+        {
+            // Written as "not at least zero" so that NaN is rejected too.
+            if (!value.IsNumber() || !(value.AsNumber() >= 0))
+            {
+                throw new System.FormatException($"Assigning Property 'arg0' must be a non-negative Number.");
+            }
+            return (int)System.Math.Min(value.AsNumber(), int.MaxValue);
+        }
+
+        private JsValue countFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            // Only a call without arguments counts everything; an explicit undefined is rejected.
+            if (arguments.Length == 0) return count();
+            return count(PredicateFromJs(arguments[0]));
+        }
+
+        private JsValue anyFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            // Same optional predicate as countFunctionImpl.
+            if (arguments.Length == 0) return any();
+            return any(PredicateFromJs(arguments[0]));
+        }
+
+        private JsValue everyFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'every(System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, bool>)' ({arguments.Length} provided)."); }
+            return every(PredicateFromJs(arguments[0]));
+        }
+
+        private JsValue takeFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'take(int)' ({arguments.Length} provided)."); }
+            return ViewsToJs(take(LimitFromJs(arguments[0])));
+        }
+
+        private JsValue takeEditableFunctionImpl(JsValue thisObject, JsValue[] arguments)
+        {
+            if (arguments.Length < 2) { throw new System.ArgumentException($"Insufficient Argument Count for function 'takeEditable(int,Velletra.HoloScript.Runtime.Op.OpContext)' ({arguments.Length} provided)."); }
+            // As in the other editable calls, a non-OpContext value becomes null.
+            return ViewsToJs(takeEditable(LimitFromJs(arguments[0]), arguments[1] as OpContext));
         }
 
         private JsValue mapFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -570,28 +707,8 @@
             System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, bool> predicate = default;
             overloadIndex = 1;
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'when(System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, bool>,Velletra.Comm.Prop.PropertyId[])' ({arguments.Length} provided)."); }
-            {
-                var jsArg0 = arguments[0];
-                // The predicate must be a JS function; anything else throws a FormatException
-                // before when is reached.
-                if (!(jsArg0 is Jint.Native.Function.Function))
-                {
-                    throw new System.FormatException($"Assigning Property 'arg0' must be a Function.");
-                }
-
-                var jsDelg0 = jsArg0 as Jint.Native.Function.Function;
-                // Called once for each candidate the filter evaluates. The view is passed to the
-                // script as its only argument, with null sent as undefined.
-                predicate = (darg0) =>
-                {
-                    JsValue clrDelegArg0 = default;
-                    clrDelegArg0 = darg0 != null ? darg0 : Undefined;
-                    JsValue clrDelegReturnVal = jsDelg0.Call(clrDelegArg0);
-                    // The result is read with AsBoolean rather than a truthiness conversion, so
-                    // the script predicate is expected to return a real boolean.
-                    return clrDelegReturnVal.AsBoolean();
-                };
-            }
+            // Same predicate conversion as count, any and every.
+            predicate = PredicateFromJs(arguments[0]);
             Velletra.Comm.Prop.PropertyId[] trackedProperties = default;
             // The tracked-property array is read exactly as in mapFunctionImpl; without it when
             // receives null and no property hooks are produced.
